Selecting an annotation on the metrics chart only recolours its small pill or marker in the lane along the bottom edge. Nothing in the plot above shows which stretch of the curves the annotation covers, so the reader has to judge by eye where it starts and ends. Short annotations are worse, because their pill is drawn wider than the time they span. When an annotation is selected, the plot itself should show its true extent, or its moment if it is drawn as a single marker. Unselected annotations should look as they do now.

Today selection reaches the screen through two paints. The marker call picks selectedFillPaint or fillPaint, and selectedStrokePaint or strokePaint, depending on isSelected, and the pill is drawn at left and top in the annotation lane. All of that stays in the lane. The plot area above it gets nothing from the selected annotation, so anyone asking what memory or frame rate did during it has to project the pill's ends upward by eye.

The pill is not even a reliable ruler. Its width is the larger of AnnotationMinimumWidth, which is 14, and the real distance between startX and endX, and its left side is then clamped against the bounds. That is sensible for something that has to be seen and clicked, but it means the ends of a short pill are not the ends of the annotation. Whatever I draw in the plot should therefore come from startX and endX, not from left and width.

Take a selected annotation whose start maps to x = 200 and whose end maps to x = 208. At present it gets a pill 14 wide, from 200 to 214 when no clamping applies, and nothing else. With the new lines the pill is the same, but a faint band runs from 200 to 208 above it, with a dashed line at each of those two positions. The reader sees the 8 units that were really annotated, and the extra 6 of the pill stop being misleading.

The other form is the single marker centred on markerX, used when there is no span worth drawing. A band makes no sense there, so I draw one dashed line at markerX. For a selected point annotation at x = 350 the present result is just the recoloured marker. The new result is that marker plus one line from bounds.Top down to just above the lane, at exactly 350, since the marker and the line share the same coordinate.

Annotations that run past the visible window need care. A dashed line means "it starts here" or "it ends here", and drawing one at the chart's edge would claim something false when the real edge lies outside the view. So the span takes two flags, one from annotation.StartUtc >= visibleFromUtc and one from effectiveEndUtc <= visibleToUtc. If the window opens at 10:00 and the selected annotation began at 09:50 and ends at 10:05, the band is drawn together with the line at the end, and the start line is left out. Both comparisons are inclusive, so an annotation that starts exactly at the window's opening still gets its start line. The marker case uses the same start check, so a marker whose moment lies before the window gets no line.

I consider reusing the pill's own rectangle and simply stretching it up to the top of the chart. It would be shorter, but it would carry the minimum width and the clamping into the plot, which is the inaccuracy I want to remove. I also consider shading every annotation and making the selected one stronger. With several overlapping annotations that would tint the curves heavily, and it would change how unselected ones look. Limiting it to the selection keeps the chart quiet until someone asks about one annotation.

The band and lines have to stay out of the lane. Annotations are drawn one after another, so a band reaching the bottom of the chart could wash over the pills of those drawn earlier. I stop both shapes at the lane's top minus a gap of 3. With top at 284 they end at 281. The badge circle has a radius of 7 and probably pokes slightly above the lane, and the gap should clear that too. The placement of that gap lives in the two helpers, so the marker branch and the span branch agree on it.

For colour I stay with theme.Accent, which the selected stroke already uses, so the link between pill and band is obvious. The band has an alpha of 0x18, light enough for the metric curves to read through it, and the lines use 0xB4 with a dash so they are not taken for a solid line belonging to the data. Both paints are created with using next to the other selected paints, as the method already does, and go away with them.

Nothing a caller passes has to change. The chart already calls DrawAnnotations with the canvas, bounds, theme and visible range, and that is all the new drawing needs. It only paints, so clicking inside the band does not select anything by itself. I still have to check by eye how the band sits with the other overlays on the chart, because its place in the stacking order follows from where DrawAnnotations is called.

A test should render onto a bitmap with one annotation selected and look at pixels above the lane. A span fully in view should be tinted between its two positions, untinted just outside the dashed lines, and untinted altogether when the selection is cleared. A span starting before the window should show the band but no dashed line at the left edge. A short span such as the one from 200 to 208 should leave 212 untouched above the lane, which pins down that the band follows time and not the pill.

@@ -29,6 +29,8 @@
     private const float AnnotationCornerRadius = 6f;
     private const float AnnotationBadgeRadius = 5f;
     private const float AnnotationDraftThreshold = 6f;
+    private const float AnnotationGuideStrokeWidth = 1.5f;
+    private const float AnnotationGuideLaneGap = 3f;
     private const float VisualTreeSnapshotMarkerTopInset = 8f;
     private const float VisualTreeSnapshotMarkerRadius = 6f;
     private const float ArtifactSnapshotMarkerTopInset = 25f;
@@ -155,6 +157,20 @@
             StrokeWidth = 2f,
             IsAntialias = true,
             Color = theme.Accent.ToSkColor(),
+        };
+        using var selectedSpanPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true,
+            Color = theme.Accent.ToSkColor().WithAlpha(0x18),
+        };
+        using var selectedGuidePaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = AnnotationGuideStrokeWidth,
+            IsAntialias = true,
+            Color = theme.Accent.ToSkColor().WithAlpha(0xB4),
+            PathEffect = SKPathEffect.CreateDash([6f, 4f], 0f),
         };
         using var fillPaint = new SKPaint
         {
@@ -202,6 +218,9 @@
                     visibleToUtc,
                     bounds.Left,
                     bounds.Right);
+                if (isSelected && annotation.StartUtc >= visibleFromUtc)
+                    DrawAnnotationGuide(canvas, markerX, bounds.Top, top, selectedGuidePaint);
+
                 DrawAnnotationMarker(
                     canvas,
                     markerX,
@@ -214,6 +233,20 @@
 
             var width = MathF.Max(AnnotationMinimumWidth, MathF.Abs(endX - startX));
             var left = ClampToRange(MathF.Min(startX, endX), bounds.Left, bounds.Right - width);
+            if (isSelected)
+            {
+                DrawAnnotationSpan(
+                    canvas,
+                    bounds,
+                    startX,
+                    endX,
+                    top,
+                    annotation.StartUtc >= visibleFromUtc,
+                    effectiveEndUtc <= visibleToUtc,
+                    selectedSpanPaint,
+                    selectedGuidePaint);
+            }
+
             var annotationRect = new SKRoundRect(
                 new SKRect(left, top, left + width, top + AnnotationLaneHeight),
                 AnnotationCornerRadius,
@@ -296,6 +329,31 @@
         canvas.DrawRoundRect(markerRect, fillPaint);
         canvas.DrawRoundRect(markerRect, strokePaint);
         DrawAnnotationBadge(canvas, markerRect.Rect.MidX, markerRect.Rect.MidY, strokePaint.Color, badgePaint);
+    }
+
+    private static void DrawAnnotationSpan(
+        SKCanvas canvas,
+        SKRect bounds,
+        float startX,
+        float endX,
+        float laneTop,
+        bool isStartVisible,
+        bool isEndVisible,
+        SKPaint spanPaint,
+        SKPaint guidePaint)
+    {
+        // Uses the mapped times, not the lane pill, which may be widened to its minimum width.
+        canvas.DrawRect(new SKRect(startX, bounds.Top, endX, laneTop - AnnotationGuideLaneGap), spanPaint);
+        if (isStartVisible)
+            DrawAnnotationGuide(canvas, startX, bounds.Top, laneTop, guidePaint);
+
+        if (isEndVisible)
+            DrawAnnotationGuide(canvas, endX, bounds.Top, laneTop, guidePaint);
+    }
+
+    private static void DrawAnnotationGuide(SKCanvas canvas, float x, float chartTop, float laneTop, SKPaint guidePaint)
+    {
+        canvas.DrawLine(x, chartTop, x, laneTop - AnnotationGuideLaneGap, guidePaint);
     }
 
     private static void DrawAnnotationBadge(SKCanvas canvas, float x, float y, SKColor accentColor, SKPaint badgePaint)
